When fixed assets are enabled, the SAP document list shows the capitalisation, manual depreciation and asset correction documents twice. They appear once under their old base names and again as ŚT entries with the same object codes. Each of these codes should appear only once, under its ŚT name.

AddSAPDocuments always adds three fixed-asset entries to the base list: "Amortyzacha ręczna ŚT" (1470000075), "Dokumenty przyjęcia środka trw" (1470000049) and "Korekta przyjęcia środka trwałego" (1470000060). When srodkiTrwale is true, the ŚT block adds six more entries, and three of them reuse exactly those codes. The comments describe the duplicates, but they are a defect and not a feature. The numbering series form builds one row per entry it receives from GetDocumentList, so with the asset flag checked it probably offers two series rows for the same SAP object. Saving both would let one silently override the other.

The ŚT entries are the intended, correctly named versions. So the fix is to drop the three base entries whenever the ŚT group is added, and to keep them when it is not. I do this inside the srodkiTrwale block with List.RemoveAll, matching on ObjectCode against the three shared codes, just before the ŚT entries are added. The other option is to wrap each base line in its own condition. That would scatter the flag check over three distant lines in the alphabetical run. Keeping the rule next to the entries that replace the old ones keeps it in one place. The removal matches on code only, and "1470000065" is a different code, so inventory counting is not affected. The two framework agreements share "1250000025" on purpose, and they are left alone.

Some counts change. With both flags false, the list keeps 48 entries, and with only projectManagment it keeps 49. With only srodkiTrwale, GetDocumentList(false, true) gives 54 entries today, and code 1470000049 appears under both "Dokumenty przyjęcia środka trw" and "ŚT - Kapitalizacja". After the fix it gives 51 entries, with 1470000049 appearing only as "ŚT - Kapitalizacja". With both flags the count goes from 55 to 52. The entry-count comment and the method summary both need updating.

A test should cover four things. GetDocumentList(false, true) has 51 entries. Each of the three shared codes occurs exactly once, under its ŚT name. GetDocumentList(false, false) still contains the three base entries. The existing test filters codes 13 and 17 with both flags false, so it is unaffected.

@@ -34,10 +34,11 @@
         }
 
         /// <summary>
-        /// Returns the SAP entries in list order, each tagged "SAP". Object codes are not unique
-        /// here: "1470000049", "1470000075" and "1470000060" appear in the base list and again
-        /// under the ŚT names when srodkiTrwale is true, and "1250000025" appears twice. Callers
-        /// therefore cannot key these entries by code alone; "002" and "2" are distinct strings.
+        /// Returns the SAP entries in list order, each tagged "SAP". When srodkiTrwale is true the
+        /// ŚT entries replace the base entries for "1470000049", "1470000075" and "1470000060",
+        /// so those codes appear once either way. Object codes are still not unique: "1250000025"
+        /// appears twice. Callers therefore cannot key these entries by code alone; "002" and "2"
+        /// are distinct strings.
         /// </summary>
         private static List<DocumentModel> AddSAPDocuments(bool projectManagment, bool srodkiTrwale)
         {
@@ -66,14 +67,17 @@
             objectList.Add(new DocumentModel("Partnerzy handlowy- Odbiorca", "2", pr));
             objectList.Add(new DocumentModel("Płatności przychodzące", "24", pr));
             objectList.Add(new DocumentModel("Płatności wychodzące", "46", pr));
-            // The list has 48 entries with both flags false, 49 with only projectManagment, 54
-            // with only srodkiTrwale and 55 with both.
+            // The list has 48 entries with both flags false, 49 with only projectManagment, 51
+            // with only srodkiTrwale and 52 with both.
             if (projectManagment)
                 objectList.Add(new DocumentModel("Zarządzanie projektem", "234000021", pr));
             // The six ŚT entries are inserted mid-list, before the remaining base entries, so the
-            // positions of all later entries shift with the flags.
+            // positions of all later entries shift with the flags. They replace the three base
+            // fixed-asset entries that share their object codes, so no code is listed twice.
             if (srodkiTrwale)
             {
+                var assetCodes = new[] { "1470000049", "1470000075", "1470000060" };
+                objectList.RemoveAll(d => assetCodes.Contains(d.ObjectCode));
                 objectList.Add(new DocumentModel("ŚT - Kapitalizacja", "1470000049", pr));
                 objectList.Add(new DocumentModel("ŚT - Amortyzacja ręczna", "1470000075", pr));
                 objectList.Add(new DocumentModel("ŚT - Korekta środka trwałego", "1470000060", pr));
